LogAllInfo in WFRInfo sends its report to the console one line at a time. With both parts filled in, that means nineteen separate console writes for one short block of text. Console output is slow and synchronised, so this cost dominates the method, and lines from other threads can land in the middle of the report.

The whole report should reach the console in a single write. The text, line order and "NULL!" markers must stay as they are. If a missing "rus" file description throws, the same exception must still reach the caller, and the lines before it must still be printed.

LogAllInfo builds a small, fixed report, but it treats each line as its own console operation. Every Console.WriteLine call, most of them after formatting a string, goes through the synchronised console writer and, with the default writer, is flushed straight away. Formatting a few short properties is cheap next to that. The cost of the method is therefore set by the number of calls, not by the amount of text.

The count is easy to read off the code. With FInfo and PInfo both set and a "rus" entry in each dictionary, there are two heading lines, five file lines, an empty line, the PInfo heading, the ProductDescription heading, eight description lines and the ProductVersion line. That is nineteen calls. Even with both parts null there are six calls, and all they say is that there is nothing to say.

The direct remedy is to collect the text in a StringBuilder and hand it to Console.Write once. I keep every literal, tab and space as it stands and only change where each line goes. The default console writer may still split a long string internally as its own buffer fills, so I don't claim exactly one operation at the operating system level. What I can promise is one call and one pass through the synchronised writer, in place of up to nineteen.

I considered wrapping the standard output in a buffered writer and keeping the WriteLine calls. That would mean either replacing Console.Out for the whole process, which is far too broad for a logging method, or opening a second writer that bypasses whatever Console.SetOut has installed. Collecting the text locally touches no shared state and still goes through Console, so redirected output keeps working.

Appending to a StringBuilder also helps on the formatting side. An interpolated argument to AppendLine goes through the builder's own interpolation handler, which writes the pieces straight into the builder and creates no temporary string per line. That is a secondary gain, but it comes for free with this approach.

That same handler has a trap. It appends the literal text before it evaluates the value in the braces. Today, when FInfo is set and its dictionary has no "rus" key, the indexer throws before anything of the FileDescription line is printed. If I leave the lookup inside the interpolated string, the builder already holds a tab and "FileDescription: " when the exception arrives, and that fragment ends up in the output. So I do the lookup into a local first and only then start the line.

The exception path needs care in another way. At present the two headings are already on the console when KeyNotFoundException is thrown. With plain buffering they would vanish, which makes the failure harder to place. I therefore write what has been collected when something throws, and then rethrow with a bare throw so the type and stack trace survive. This case is realistic: the parser fills both dictionaries using the property names found in its JSON input, so whether "rus" exists depends on the data.

A finally block would be shorter, but I prefer a catch that rethrows. When an exception has no handler anywhere, the runtime can end the process without running finally blocks, and then the headings would be lost in exactly the situation where they matter most. A catch block does run in that case. The price is a second Console.Write line in the method, although only one of the two ever executes for a given call.

Two inputs show the intended equivalence. With FInfo and PInfo both null, the present code makes six calls and prints "File Revisions data.", "  FileInfo:", "NULL!", an empty line, "  PInfo:" and "NULL!". The new code prints the same six lines in one call. With FInfo set to an object whose FileDescription is empty, the present code prints the first two of those lines and throws KeyNotFoundException. The new code collects the same two lines, writes them once and lets the same exception continue, with no stray FileDescription text after them.

To keep LogAllInfo readable I split the body into two private helpers, one for the file part and one for the product part, each appending to the builder it is given. The split falls at the empty line that already separates the two parts, so the existing structure carries over and the statements keep their indentation. The public method keeps its name and signature, which means callers need no change. Because the helpers are private methods, they add nothing to the shape of the object if it is ever serialised. The only new import is System.Text.

There are two visible differences to be aware of. First, the report now arrives as a block after all of it has been formatted, so other threads using Console can no longer slip a line between its parts as they can today. Second, AppendLine ends lines with Environment.NewLine, while Console.WriteLine uses the NewLine of the current output writer. These agree by default and would differ only if someone installed a writer with a custom NewLine. I think that is an acceptable limit for a diagnostic printout.

A test can redirect Console.Out to a writer that records its calls. It should pin the full text for three cases: both parts null, both parts filled, and PInfo set without a "rus" entry, where "NULL!" is followed by the ProductVersion line. It should also check that each of these produces a single write from LogAllInfo. The last case to pin is the missing file description: KeyNotFoundException reaches the caller, and the recorded text is exactly the two headings with their line endings. That one guards both the rethrow and the early lookup.

@@ -4,6 +4,7 @@
  * LogAllInfo reads only the "rus" entry and prints "NULL!" for whichever part is absent.
  * JProductInfo holds the same product fields flat, with JSON names matching the property names.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace TordeTra.Shared.Models
@@ -19,48 +20,79 @@
 		/// </summary>
 		public void LogAllInfo()
 		{
-			Console.WriteLine("File Revisions data.");
-			Console.WriteLine($"  FileInfo:");
+			// Each console call is synchronized and flushed on its own, so the whole text is
+			// collected first and written with a single call.
+			StringBuilder sb = new();
+			try
+			{
+				AppendFileInfo(sb);
+				AppendProductInfo(sb);
+			}
+			catch
+			{
+				// Print the lines collected before the failure. A finally block might not run
+				// if nobody handles the exception.
+				Console.Write(sb.ToString());
+				throw;
+			}
+			Console.Write(sb.ToString());
+		} // LogAllInfo
+
+		/// <summary>
+		/// Appends the title and the FInfo part, closed by an empty line.
+		/// </summary>
+		private void AppendFileInfo(StringBuilder sb)
+		{
+			sb.AppendLine("File Revisions data.");
+			sb.AppendLine($"  FileInfo:");
 			if (FInfo != null)
 			{
 				// When FInfo is set, its dictionary must contain "rus"; otherwise the indexer
-				// throws KeyNotFoundException.
-				Console.WriteLine($"\tFileDescription: {FInfo.FileDescription["rus"]}");
-				Console.WriteLine($"    FileVersion: {FInfo.FileVersion}");
-				Console.WriteLine($"\tFileRevision: {FInfo.FileRevision}");
-				Console.WriteLine($"\tFileRevisionDate: {FInfo.FileRevisionDate}");
-				Console.WriteLine($"    WholeTreeRevision: {FInfo.WholeTreeRevision}");
+				// throws KeyNotFoundException. The lookup stays outside the interpolated string,
+				// which would otherwise leave a half-written line in sb.
+				WFileDescription fd = FInfo.FileDescription["rus"];
+				sb.AppendLine($"\tFileDescription: {fd}");
+				sb.AppendLine($"    FileVersion: {FInfo.FileVersion}");
+				sb.AppendLine($"\tFileRevision: {FInfo.FileRevision}");
+				sb.AppendLine($"\tFileRevisionDate: {FInfo.FileRevisionDate}");
+				sb.AppendLine($"    WholeTreeRevision: {FInfo.WholeTreeRevision}");
 			}
 			else
-				Console.WriteLine("NULL!");
-			Console.WriteLine();
+				sb.AppendLine("NULL!");
+			sb.AppendLine();
+		} // AppendFileInfo
 
-			Console.WriteLine($"  PInfo:");
+		/// <summary>
+		/// Appends the PInfo part, ending with the ProductVersion.
+		/// </summary>
+		private void AppendProductInfo(StringBuilder sb)
+		{
+			sb.AppendLine($"  PInfo:");
 			if (PInfo != null)
 			{
-				Console.WriteLine($"\tProductDescription:");
+				sb.AppendLine($"\tProductDescription:");
 				// GetValueOrDefault returns null for a missing "rus" key, which the following
 				// check turns into a "NULL!" line instead of an exception.
 				WProductDescription pd = PInfo.ProductDescription.GetValueOrDefault("rus");
 				if (pd != null)
 				{
-					Console.WriteLine($"\t  ProductName: {pd.ProductName}");
-					Console.WriteLine($"\t  CompanyName: {pd.CompanyName}");
-					Console.WriteLine($"\t  CompanyAddress: {pd.CompanyAddress}");
-					Console.WriteLine($"\t  CompanyEmail: {pd.CompanyEmail}");
-					Console.WriteLine($"\t  CompanyPhone: {pd.CompanyPhone}");
-					Console.WriteLine($"\t  CompanySite: {pd.CompanySite}");
-					Console.WriteLine($"\t  LegalCopyright: {pd.LegalCopyright}");
-					Console.WriteLine($"\t  LegalTrademarks: {pd.LegalTrademarks}");
+					sb.AppendLine($"\t  ProductName: {pd.ProductName}");
+					sb.AppendLine($"\t  CompanyName: {pd.CompanyName}");
+					sb.AppendLine($"\t  CompanyAddress: {pd.CompanyAddress}");
+					sb.AppendLine($"\t  CompanyEmail: {pd.CompanyEmail}");
+					sb.AppendLine($"\t  CompanyPhone: {pd.CompanyPhone}");
+					sb.AppendLine($"\t  CompanySite: {pd.CompanySite}");
+					sb.AppendLine($"\t  LegalCopyright: {pd.LegalCopyright}");
+					sb.AppendLine($"\t  LegalTrademarks: {pd.LegalTrademarks}");
 				}
 				else
-					Console.WriteLine("NULL!");
+					sb.AppendLine("NULL!");
 
-				Console.WriteLine($"\tProductVersion: {PInfo.ProductVersion}");
+				sb.AppendLine($"\tProductVersion: {PInfo.ProductVersion}");
 			}
 			else
-				Console.WriteLine("NULL!");
-		} // LogAllInfo
+				sb.AppendLine("NULL!");
+		} // AppendProductInfo
 	} // class WFRInfo
 
 	public class WFileInfo
